When channel loading fails, the caller gets four bare channels with dr 1 to 4. A meter whose drMeter mask is 15 gives exactly the same four, so nobody working with the list can tell a real configuration from a substitute that hides an error. Let calling code find out where each loaded channel came from: a data row, the mask, or the fallback. It should also be able to ask whether a whole list is the fallback. Existing callers must keep getting the same channels, in the same order, and loading must still not fail where it falls back today.

The loaders turn every failure into something that looks like success. Both catch blocks build a new list and fill it with channels whose dr runs from 1 to 4, and nothing on those objects records that an exception happened. The comment in the first one says as much: any error from the query, the reader or parsing is replaced with the default four channels.

That would be harmless if the default were recognisable, but it isn't. Take drMeter 15. Bits 1, 2, 4 and 8 are all set, so the mask branch adds dr 1, 2, 3 and 4, each with id 0, a null name and zeroes elsewhere. Now let the query for drMeter throw instead. The catch block yields dr 1, 2, 3 and 4 with id 0, a null name and zeroes elsewhere. The two lists match field for field, although one describes the meter and the other describes nothing.

The recalculation code loads the channels for an idFider through the first overload and loops over whatever comes back, so it treats a substituted list like a real one. Whether it ought to stop, warn or carry on in that case is a decision for that code. What I can do here is make the decision possible, without altering what it receives when it doesn't ask.

The information belongs on the channel itself. I add a public field, source, typed by a small nested enum, ChannelSource, with the values Row, Mask and Fallback, plus Unspecified as the zero value. The zero value matters: a MeterChannel that other code builds with a plain initializer should not claim to come from a row or a mask. Every path in the loaders sets the field, so Unspecified never appears in a list they return.

I considered letting the exception out, but the loaders deliberately return a list rather than fail, and callers probably depend on that. An out parameter on the loaders is the other candidate. It would need further overloads beside the ones already there, and the answer would be lost as soon as the list is handed on to another method. A field travels with the data, and it also separates rows from mask bits, which a single flag would not.

Most callers will have a question about the list rather than about one channel, so I add IsFallback, which takes the loaded channels and returns true if any of them carries Fallback. Looking at the first element would be just as correct for a list that has one, but a mask of 0 gives an empty list and indexing that would throw. Any returns false there, which is right: an empty list is never the fallback, because the fallback always holds four channels.

The mask decoding and the fallback loop each stand twice, once per wrapping overload, with the same text. Tagging them in place would mean writing the source into ten initializers and hoping that they stay in step. I move them into two private helpers instead, FromMask and DefaultChannels, so that each origin is assigned in exactly one place. The worked example about drMeter 5 moves along with the decoding it explains.

FromMask loops dr from 1 to 4 and tests the bit 1 shifted left by dr minus 1, which gives 1, 2, 4 and 8 in the same order as the four separate tests. For drMeter 5 the present lines give dr 1 and dr 3, and the new lines give dr 1 and dr 3 with source Mask. Higher bits are ignored as before: 16 gives an empty list either way. A negative value behaves the same too, since masking with one of these low bits can only give zero or a positive number.

For the row path, take a reader row whose usekoef value is empty. Its ToString gives an empty string, int.Parse throws, and the overload that receives useChannels, reader and drMeter catches it and returns the four defaults. That still happens, but each of the four now has source Fallback and IsFallback returns true. If usekoef is 1 and the other values parse, the channel has the same fields as today plus source Row. The reader overload called directly has no catch of its own around that parsing, so a bad value there still reaches its caller as an exception.

One case stays out of reach. If GetNumberNE handles some errors itself and returns 0 rather than throwing, the result is an empty list, which says nothing about its origin and for which IsFallback is false. I have to check how it behaves, but that would be a matter for that method, and the outcome would be the same empty list as now.

Compatibility looks safe. The loader signatures don't change, the channels keep their values and order, and a new field on a class doesn't disturb code that reads dr or the others. The only thing I can imagine noticing is code that walks the fields of MeterChannel by reflection or serializes it, which is improbable for a type like this but worth a quick search. The header comment does need correcting, because it says that only dr is set in bitmask and fallback mode, and source will now be set there as well.

The tests can go through the overload that takes a reader and a mask, so no database is needed. With useChannels false, masks 0, 5 and 15 should give no channels, dr 1 and 3, and dr 1 to 4, all with source Mask and with IsFallback false. With useChannels true, an in-memory DataTable can supply the reader: a good row should come back as Row, and a row with an empty usekoef should give four Fallback channels and IsFallback true. The pair that matters most is mask 15 against the failing row, since those are the two results that cannot be told apart today.

@@ -3,8 +3,9 @@
  * reader rows, produced by the channels_get function in the first overload. Otherwise they are
  * decoded from the drMeter bitmask, where bits 1, 2, 4 and 8 give channels with dr 1 to 4. If
  * anything throws, both wrapping overloads fall back to four bare channels with dr 1 to 4, so they
- * return a list rather than failing. In bitmask and fallback mode only dr is set, and the other
- * fields keep their defaults.
+ * return a list rather than failing. In bitmask and fallback mode only dr and source are set, and
+ * the other fields keep their defaults. The source field tells rows, mask bits and the fallback
+ * apart, and IsFallback answers the question for a whole list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,20 @@
         public int integration;
         public int unit;
         public int useKoef;
+        // Where the channel came from; every LoadChannels overload sets it.
+        public ChannelSource source;
+
+        public enum ChannelSource
+        {
+            // Not produced by LoadChannels.
+            Unspecified,
+            // Read from a data reader row.
+            Row,
+            // Decoded from a bit of drMeter.
+            Mask,
+            // One of the default four channels that replace a failed load.
+            Fallback
+        }
 
         public static List<MeterChannel> LoadChannels(DM dm, int idFider)
         {
@@ -37,27 +52,15 @@
                 }
                 else
                 {
-                    result = new List<MeterChannel>();
-                    // For example, drMeter 5 (bits 1 and 4) yields channels with dr 1 and 3, and 0
-                    // yields an empty list.
                     int drMeter = dm.GetNumberNE("select drMeter from t_schet where idschet={0}fgetidschet({1}, null)", MainVar.FuncPrefix, idFider);
-                    if ((drMeter & 1) > 0)
-                        result.Add(new MeterChannel { dr = 1 });
-                    if ((drMeter & 2) > 0)
-                        result.Add(new MeterChannel { dr = 2 });
-                    if ((drMeter & 4) > 0)
-                        result.Add(new MeterChannel { dr = 3 });
-                    if ((drMeter & 8) > 0)
-                        result.Add(new MeterChannel { dr = 4 });
+                    result = FromMask(drMeter);
                 }
             }
             catch
             {
                 // Any error, whether from the query, the reader or parsing, replaces the result
                 // with the default four channels.
-                result = new List<MeterChannel>();
-                for (int dr = 1; dr <= 4; dr++)
-                    result.Add(new MeterChannel { dr = dr });
+                result = DefaultChannels();
             }
 
             return result;
@@ -75,25 +78,41 @@
                 if (useChannels)
                 { result = LoadChannels(reader); }
                 else
-                {
-                    result = new List<MeterChannel>();
-                    if ((drMeter & 1) > 0)
-                        result.Add(new MeterChannel { dr = 1 });
-                    if ((drMeter & 2) > 0)
-                        result.Add(new MeterChannel { dr = 2 });
-                    if ((drMeter & 4) > 0)
-                        result.Add(new MeterChannel { dr = 3 });
-                    if ((drMeter & 8) > 0)
-                        result.Add(new MeterChannel { dr = 4 });
-                }
+                { result = FromMask(drMeter); }
             }
             catch
             {
-                result = new List<MeterChannel>();
-                for (int dr = 1; dr <= 4; dr++)
-                    result.Add(new MeterChannel { dr = dr });
+                result = DefaultChannels();
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the loaded channels are the default four that replace a failed load. An
+        /// empty list is never the fallback.
+        /// </summary>
+        public static bool IsFallback(IEnumerable<MeterChannel> channels)
+        {
+            return channels.Any(ch => ch.source == ChannelSource.Fallback);
+        }
+
+        // For example, drMeter 5 (bits 1 and 4) yields channels with dr 1 and 3, and 0 yields an
+        // empty list.
+        private static List<MeterChannel> FromMask(int drMeter)
+        {
+            List<MeterChannel> result = new List<MeterChannel>();
+            for (int dr = 1; dr <= 4; dr++)
+                if ((drMeter & (1 << (dr - 1))) > 0)
+                    result.Add(new MeterChannel { dr = dr, source = ChannelSource.Mask });
+            return result;
+        }
+
+        private static List<MeterChannel> DefaultChannels()
+        {
+            List<MeterChannel> result = new List<MeterChannel>();
+            for (int dr = 1; dr <= 4; dr++)
+                result.Add(new MeterChannel { dr = dr, source = ChannelSource.Fallback });
             return result;
         }
 
@@ -113,7 +132,8 @@
                         name = reader["cname"].ToString(),
                         integration = int.Parse(reader["integration"].ToString()),
                         unit = int.Parse(reader["unit"].ToString()),
-                        useKoef = int.Parse(reader["usekoef"].ToString())
+                        useKoef = int.Parse(reader["usekoef"].ToString()),
+                        source = ChannelSource.Row
                     };
                     result.Add(ch);
                 }
